UpdateState works out a value type's default for itself, although GetDefault already answers that question, and it assigns the state in three branches. The rule for when a field counts as empty should be stated once and read at a glance, with every value giving the same state as today.

UpdateState reads the current value and picks between Watermark and View through nested branches. Null gives Watermark, a value type equal to its default gives Watermark, and everything else gives View. To make the second check it tests IsValueType and calls Activator.CreateInstance, which is what GetDefault a few lines below does for any type. So the idea of a type's default lives in two places, and Watermark is assigned twice for what is really one condition: the field is empty.

I want UpdateState to ask GetDefault and express emptiness as a single boolean, followed by one assignment to State. GetDefault keeps its signature and results, because it is protected and derived controls probably call it. The remark about what Activator.CreateInstance yields belongs beside the call that remains, so it moves into GetDefault. I could pull the emptiness test into its own method, but it has only this one use here, and a local name says enough.

The delicate part is reference types. The present condition stops at IsValueType, so their Equals is never called. GetDefault returns null for them, and a plain obj.Equals(null) would run whatever override the object has, which could throw or claim equality with null. The static object.Equals returns false as soon as exactly one argument is null, without calling the override, so those values still give View. For value types both arguments are non-null, and it calls Equals on the first one, just as the present code does.

A current value of 0 gives Watermark today because it equals the created default; under the new lines GetDefault supplies that same 0 and the result is Watermark again. An empty string fails the IsValueType test today and gives View; with the new lines it is compared with null, which is false, so it is still View. A test should pin null, 0, 5 and an empty string, plus a class whose Equals throws on null, since that last case guards the choice of the static call.

@@ -133,28 +133,17 @@
         protected virtual void UpdateState()
         {
             var obj = GetCurrentValue();
-            if (obj == null)
-                this.State = EditState.Watermark;
-            else
-            {
-                var type = obj.GetType();
-                // Activator.CreateInstance on a value type yields its default, compared here with
-                // Equals on the boxed value.
-                if (type.IsValueType && obj.Equals(Activator.CreateInstance(type)))
-                {
-                    State = EditState.Watermark;
-                }
-                else
-                {
-                    State = EditState.View;
-                }
-            }
+            // The static Equals returns false for a single null without calling an override, so
+            // reference types, whose default is null, always give View.
+            var isEmpty = obj == null || object.Equals(obj, GetDefault(obj.GetType()));
+            State = isEmpty ? EditState.Watermark : EditState.View;
         }
 
         protected object? GetDefault(Type type)
         {
             if (type.IsValueType)
             {
+                // Activator.CreateInstance on a value type yields its default, boxed.
                 return Activator.CreateInstance(type);
             }
             return null;
